Claiming a voucher gift takes two remote steps, and a failure between them is handled badly. If the voucher arrives but activating the gift fails, the next tap requests the voucher again instead of finishing the activation. The failure also bypasses the error handling the main button uses, and the progress indicator can disappear while activation is still running.

A repeated attempt on the loaded offer should continue from the step that failed, with progress shown until the claim ends and only one claim at a time. Other discover screens should reload only after activation succeeds. Reloading or closing the screen must not leave duplicate progress listeners behind.

The get-voucher command today is one lambda that does three things in a row: it awaits the voucher child's own GetVoucherCommand, then awaits ActivateVoucherGift with GiftInfo and the offer's Uuid, then publishes a RefreshMessage aimed at BaseDiscoverViewModel. The comment above it states the contract plainly: an exception in an earlier step stops the later ones. That is right as far as it goes, but nothing records how far the sequence got. The lambda has no memory between taps.

Take an opened gift where the voucher request succeeds and the activation call throws. Under the present lines the first tap performs one fetch and one failed activation and publishes nothing. A second tap starts at the top, so the voucher is requested a second time before activation gets another chance. Two fetches for one claim is wasteful at best, and if the backend hands out codes per request it may be worse, though that would have to be checked on the service side. With the new lines the second tap sees that the fetch is complete, calls only ActivateVoucherGift, and publishes the refresh once that succeeds.

The second weakness is where the exception goes. The main button wraps its work in HandleFuncAndErrors, while the claim awaits its steps directly inside MvxAsyncCommand. A failed activation therefore leaves the command as a raw exception, and this code does nothing to tell the user. HandleFuncAndErrors is the screen's existing route for such failures and probably turns them into the usual message, so I want the claim to use it with the same delegate shape as the main button.

The third weakness is progress. The only progress a claim shows comes from the handler that copies the child's IsProgressVisible. If the child raises true when its request starts and false when it ends, this view model goes true, then false, and then activation runs with the flag at false. The user sees the indicator vanish and may reasonably think the gift is done, or tap something else. With the new lines the claim sets the flag to true itself, and the handler computes the claim flag or the child's value, so the child's false becomes true here until the whole claim is over.

To remember the position I add a small private enum with three values: NotStarted, VoucherFetched and GiftActivated. A single boolean for the fetched voucher would cover the resume, but I also need to know after HandleFuncAndErrors returns whether activation truly finished, because that helper may well swallow the exception. An enum answers both questions with one field, and no combination of values is contradictory. It stays private, since GetVoucherCommand remains the only entry point that bindings need.

The work splits into two methods. RunRemainingClaimSteps does the fetch only from NotStarted and the activation only from VoucherFetched, moving the step forward after each await completes. If an await throws, the assignment after it never runs, so the step still names the last thing that succeeded. ClaimVoucher surrounds that with the running flag, the progress and the error handling. This also behaves sensibly if HandleFuncAndErrors ever invokes its function more than once, because completed steps are skipped.

I considered letting HandleFuncAndErrors wrap the publish as well, which would be closer to the present single lambda. The trouble is the order of progress changes. The refresh makes derived discover screens reload, and this screen is probably among them, so a reload could switch progress on and the claim's cleanup could then switch it off. Ending the claim in a finally block first and publishing afterwards avoids that. It also means the refresh is sent only when the step has reached GiftActivated, so a failure that is handled quietly does not trigger it.

Before publishing I put the step back to NotStarted. A later tap then does what it does today and runs the whole sequence, instead of finding GiftActivated and silently doing nothing except publish again. Doing the reset before the publish matters because a subscriber may react immediately and rebuild the voucher setup from inside that call.

A reload needs its own decision. SetAdditionalViewModel refills the child from GiftInfo, so whatever an earlier partial claim left in the child may be replaced by what the server now reports. Continuing from an old step against fresh data would be guesswork, so I reset to NotStarted there. The exception is a reload that lands in the middle of a claim: then the running claim owns the step, and resetting it could make it lose its place. That is why the reset is conditional on no claim running.

The same situation explains the guard at the top of ClaimVoucher. MvxAsyncCommand by default refuses to run in parallel with itself, but SetAdditionalViewModel assigns a new command instance on every run, and a new instance knows nothing of the old one. A tap on the replacement while the first claim is still waiting would start a second fetch or activation. A flag on the view model spans both instances, and the extra tap simply returns.

The reload path also exposes the handler subscription. The present line adds VoucherViewModelOnPropertyChanged each time SetAdditionalViewModel runs, and nothing nearby takes it off. After two loads the handler runs twice for every progress change, after three loads three times. The result is the same value written repeatedly, so it is not a visible fault, but it grows and it ties the child to this object. Detaching before attaching keeps exactly one, and detaching an absent handler is harmless in C#. ViewDestroy now detaches it too, only when viewFinishing is true, which follows the condition that the banner unsubscription beside it expresses by its name.

One more place writes progress: the main button's second delegate sets it to false. If the user triggers the offer action while a claim is waiting, that delegate would hide the claim's indicator. Assigning the running flag instead gives false whenever no claim is active, which is today's value, and true while one is. The comment there says the delegate sets the flag to false, so it has to change along with it. I reuse the same expression in ClaimVoucher, where the finally block makes the last write.

Two things lie outside these lines and still need checking. The resume depends on the child's command throwing when the fetch fails, as the present comment implies; if it swallowed its own errors, a failed fetch would be recorded as done, whereas today a retry would at least request it again. The Android view is built on this view model, and I have to confirm that its get-voucher control stays reachable once a voucher has arrived, otherwise the user has nothing to tap for the retry. The command keeps its name and type, and navigation still identifies the offer by Uuid, so neither caller needs to change.

Tests should pin the sequence with fakes for the child and the activation service. The central case lets the fetch succeed and activation throw once, then executes the command again and expects one fetch, two activations and one RefreshMessage. A companion case makes the fetch throw and expects no activation, followed by a full run on the next attempt. A third raises the child's progress as false while activation is pending and expects IsProgressVisible to stay true until the claim ends. The last two run SetAdditionalViewModel twice, once idle to confirm a partial claim starts afresh, and once mid-claim to confirm that the replacement command does not start a second one.

@@ -1,7 +1,9 @@
 /*
  * Shows a gift offer whose reward is a voucher, building on the base gift details flow.
  * SetAdditionalViewModel fills the injected voucher child from GiftInfo, mirrors its progress flag
- * and creates the get-voucher command. The opened and activated states show the voucher and a
+ * and creates the get-voucher command. A claim fetches the voucher, activates the gift and then
+ * asks the discover screens to reload; after a failure the next attempt continues from the step
+ * that failed. The opened and activated states show the voucher and a
  * single main button driven by GiftInfo.ButtonAction. Banner messages from the messenger are shown
  * as error-style text.
  */
@@ -39,6 +41,27 @@
         /// </summary>
         private readonly MvxSubscriptionToken _token;
 
+        /// <summary>
+        /// The last step of claiming the voucher that completed successfully.
+        /// </summary>
+        private enum VoucherClaimStep
+        {
+            NotStarted,
+            VoucherFetched,
+            GiftActivated
+        }
+
+        /// <summary>
+        /// Survives a failed claim so that the next attempt does not repeat completed steps.
+        /// </summary>
+        private VoucherClaimStep _claimStep = VoucherClaimStep.NotStarted;
+
+        /// <summary>
+        /// True from the start of a claim until its last step has completed or failed. Progress stays
+        /// visible for that whole time.
+        /// </summary>
+        private bool _isClaimInProgress;
+
         private IMvxAsyncCommand _getVoucherCommand;
 
         public IMvxAsyncCommand GetVoucherCommand
@@ -89,6 +112,11 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             _messenger.UnsubscribeIfViewFinishing<ShowBannerMessage>(viewFinishing, _token);
+            if (viewFinishing)
+            {
+                VoucherViewModel.PropertyChanged -= VoucherViewModelOnPropertyChanged;
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
@@ -97,16 +125,19 @@
             // GiftInfo must already be loaded here, since the voucher fields and the gift status
             // are read from it.
             SetOfferVoucherViewModel(GiftOffer);
+            // This method runs again on every reload, so the handler is detached first to keep
+            // exactly one subscription.
+            VoucherViewModel.PropertyChanged -= VoucherViewModelOnPropertyChanged;
             VoucherViewModel.PropertyChanged += VoucherViewModelOnPropertyChanged;
-            // Order matters: the voucher is fetched first, then the gift is activated with the
-            // offer's Uuid, and finally a RefreshMessage targeting BaseDiscoverViewModel makes
-            // derived screens reload. An exception in an earlier step stops the later ones.
-            GetVoucherCommand = new MvxAsyncCommand(async () =>
-            {
-                await VoucherViewModel.GetVoucherCommand.ExecuteAsync();
-                await _giftOfferActivateService.ActivateVoucherGift(GiftInfo, GiftOffer.Uuid);
-                _messenger.Publish(new RefreshMessage(this, typeof(BaseDiscoverViewModel)));
-            });
+
+            // The voucher child has just been refilled from GiftInfo, so a partly finished claim
+            // starts afresh. A claim that is still running keeps its own position.
+            if (!_isClaimInProgress)
+            {
+                _claimStep = VoucherClaimStep.NotStarted;
+            }
+
+            GetVoucherCommand = new MvxAsyncCommand(ClaimVoucher);
             await VoucherViewModel.StartInitialization();
 
         }
@@ -150,10 +181,10 @@
         {
             // The action command is created from GiftInfo.ButtonAction on each tap rather than
             // once, so it uses the GiftInfo current at that moment. The second delegate passed to
-            // HandleFuncAndErrors sets IsProgressVisible to false.
+            // HandleFuncAndErrors hides the progress unless a voucher claim is still running.
             return new MvxAsyncCommand(
                 () => HandleFuncAndErrors(() => _offerActionCommandFactory.Create(GiftInfo.ButtonAction, GiftOffer).ExecuteAsync(),
-                    () => IsProgressVisible = false));
+                    () => IsProgressVisible = _isClaimInProgress));
         }
 
         private async Task ShowBanner(ShowBannerMessage message)
@@ -169,6 +200,57 @@
             });
         }
         
+        private async Task ClaimVoucher()
+        {
+            // A reload replaces GetVoucherCommand, and the new command does not know that the old
+            // one is still executing, so parallel claims are stopped here.
+            if (_isClaimInProgress)
+            {
+                return;
+            }
+
+            _isClaimInProgress = true;
+            IsProgressVisible = true;
+            try
+            {
+                await HandleFuncAndErrors(() => RunRemainingClaimSteps(),
+                    () => IsProgressVisible = _isClaimInProgress);
+            }
+            finally
+            {
+                _isClaimInProgress = false;
+                IsProgressVisible = false;
+            }
+
+            // HandleFuncAndErrors may have handled a failure, so success is read from the step.
+            if (_claimStep != VoucherClaimStep.GiftActivated)
+            {
+                return;
+            }
+
+            // Published only after the claim has released the progress flag, because the message
+            // makes screens derived from BaseDiscoverViewModel reload.
+            _claimStep = VoucherClaimStep.NotStarted;
+            _messenger.Publish(new RefreshMessage(this, typeof(BaseDiscoverViewModel)));
+        }
+
+        private async Task RunRemainingClaimSteps()
+        {
+            // Order matters: the voucher is fetched first, then the gift is activated with the
+            // offer's Uuid. An exception leaves _claimStep at the last completed step.
+            if (_claimStep == VoucherClaimStep.NotStarted)
+            {
+                await VoucherViewModel.GetVoucherCommand.ExecuteAsync();
+                _claimStep = VoucherClaimStep.VoucherFetched;
+            }
+
+            if (_claimStep == VoucherClaimStep.VoucherFetched)
+            {
+                await _giftOfferActivateService.ActivateVoucherGift(GiftInfo, GiftOffer.Uuid);
+                _claimStep = VoucherClaimStep.GiftActivated;
+            }
+        }
+
         private void SetOfferVoucherViewModel(BasePromotion giftOffer)
         {
             VoucherViewModel.Title = GiftInfo.Voucher.Title;
@@ -183,11 +265,12 @@
         private void VoucherViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The sender is cast to BaseViewModel, and only its IsProgressVisible changes are
-            // copied to this view model.
+            // copied to this view model. During a claim the child finishes before the gift is
+            // activated, so its false value must not hide the progress yet.
             var viewModel = (BaseViewModel)sender;
             if (e.PropertyName == nameof(viewModel.IsProgressVisible))
             {
-                IsProgressVisible = viewModel.IsProgressVisible;
+                IsProgressVisible = _isClaimInProgress || viewModel.IsProgressVisible;
             }
         }
     }
